The talk-result effects on the avatar status plate (shine, level up, rank up, costume bonus up) report their end the moment they start. A screen that chains them through their callbacks therefore starts all of them in the same frame, on top of each other, and moves on before the player has seen any. Each effect should report its end only after it has had its time on screen, with a length designers can set per effect, one second unless set. No callback may get lost when an effect is replayed early, and a hidden plate should still answer at once.

The four effect methods all go through PlayEffect, which switches the effect object off and on again and then invokes the callback in the same call. The comment beside it says so plainly: the callback runs right after activation, not when the effect finishes. The header comment draws the same conclusion, that callbacks chained through several effects all run in one frame. So the callback parameter looks like an end notification but carries no timing at all.

The consequence is easiest to see with a chain. Suppose a caller runs ShineEffectStart with a callback that calls LevelUpEffect, whose callback in turn opens the next step. Today ShineEffectStart does not return until the shine is activated, the level-up is activated and the next step is already open. Both effects begin together, and whatever follows is probably drawn over them.

What is missing is any knowledge of how long an effect lasts. The plate holds the effects only as GameObject references, so nothing here tells me whether one is driven by particles, an animation or a tween. Asking a particular component whether it has finished would work for one kind and silently fail for another, and a looping one would never finish. A length in seconds per effect, set in the inspector next to the object it belongs to, holds for all of them. I start each at 1.0, and since Unity keeps the field initialiser for values a prefab does not have yet, existing prefabs get one second until somebody tunes them. A length of zero or less keeps the present behaviour of reporting at once.

For the waiting itself, a coroutine is the obvious candidate, but it suits this component badly. Deactivating the GameObject kills its coroutines, so a plate hidden in the middle of an effect would never report, and a caller that waits for the callback would hang. Reporting from OnDisable instead would mean running caller code during deactivation or teardown, where a chained effect would try to activate objects at a moment Unity rejects. A small list counted down in Update avoids both: when the plate is hidden the countdown merely pauses, and when it returns the rest runs and the callback still arrives.

Starting an effect while the plate is already hidden is a different case. Update does not run then, so an entry would sit in the list until the plate is shown, possibly forever. There is nothing for the player to watch, so I keep today's answer: the object is toggled and the callback runs immediately. The same goes for a plate whose component is disabled while its object stays active, because Update does not run there either. The check therefore looks at both enabled and activeInHierarchy.

Replaying an effect before it has ended needs a decision. The off and on toggle makes the effect start over, so its wait has to start over too, otherwise the end would be announced halfway through the second run. The earlier callback must not vanish, since today every call gets its callback. I take the callback out of the pending entry, put it ahead of the new one and wait the full length again. Each callback still runs exactly once, in the order of the calls. Adding delegates copes with null on either side, so a call without a callback simply extends the wait.

Callbacks will normally start the next effect, so the list changes while it is being processed. I therefore split Update into two steps: first every remaining time goes down, then finished entries are looked up one at a time, removed and only afterwards invoked. An entry added by a callback has a positive remaining time and has missed this frame's countdown, so it is neither shortened nor picked up in the same pass. Removing before invoking also means that a callback which throws is not called again on the next frame. Looking up from the front reports effects that end in the same frame in the order they were started.

With concrete numbers, take lengths of 1.0 and frames of 0.25 seconds, and the shine chained to the level-up. Under the present lines both callbacks have run before the first call returns. Under the new ones the shine goes 0.75, 0.5, 0.25, 0 and reports on the fourth Update; the level-up starts there, with its full 1.0, and reports on the eighth. If the shine is instead replayed with 0.5 left, both of its callbacks run together four updates after the replay.

I count with Time.deltaTime, so the wait slows and stops with the time scale, as animations and particles do by default. An effect started before the plate's own Update in a frame loses that frame's delta straight away, so it can report up to one frame early. That is harmless for a presentation length, and not worth a separate started flag.

I leave the effect object active after its end, as it is now. Some effects may settle into a final look, and switching them off would be a visible change nobody asked for. One limit follows: if the effect objects sit under the plate, which is probable, hiding and showing the plate restarts them while only the remaining time is waited out. I accept that, since the callback still comes.

The public signatures stay as they are, so callers compile unchanged. AvatarDetailDisplay sets the panel depth, the two click actions and the avatar data on this plate, and none of that is involved. What callers will notice is that the callback now arrives in a later frame, outside their own call. Whoever starts these effects should be checked for code that relies on the callback having run by the next line.

A test should pin down that the callback has not run when the method returns, that it runs once after the length has passed, and that a chained second effect only begins then. Beyond that I want cases for an early replay delivering both callbacks in order, for a length of zero, and for an inactive plate, the last two reporting before the call returns. Hiding an active plate halfway and showing it again should still lead to exactly one callback.

@@ -1,10 +1,11 @@
 /*
  * Fills the avatar's status plate from TargetAvatarData, keeps its panel one above a parent depth,
  * replays the talk-result effect objects, and passes favourite and profile clicks to Action fields
- * the caller assigns. Each effect reports its end at once, so callbacks chained through several
- * effects all run in the same frame.
+ * the caller assigns. Each effect has a length set in the inspector and reports its end once that
+ * time has passed, so effects chained through their callbacks play one after another.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Valdezo.Debug;
 using Valdezo.Scene.Avatar.Parts;
@@ -32,6 +33,12 @@
         [SerializeField] private GameObject levelUpEffect;
         [SerializeField] private GameObject rankUpEffect;
         [SerializeField] private GameObject costumeBonusUpEffect;
+
+        /// @brief 各演出の長さ(秒)。0以下なら開始と同時に終了を通知する
+        [SerializeField] private float shineSeconds = 1.0f;
+        [SerializeField] private float levelUpSeconds = 1.0f;
+        [SerializeField] private float rankUpSeconds = 1.0f;
+        [SerializeField] private float costumeBonusUpSeconds = 1.0f;
         #endregion
 
         /// <summary>
@@ -39,6 +46,17 @@
         /// </summary>
         public Action onClickFavorite;
         public Action onClickProfile;
+
+        /// @brief 再生中の演出の残り時間と終了の通知先
+        private sealed class PlayingEffect
+        {
+            public GameObject effect;
+            public float remainingSeconds;
+            public Action callback;
+        }
+
+        /// @brief 再生中の演出(開始順)
+        private readonly List<PlayingEffect> playingEffects = new List<PlayingEffect>();
 
         #region PublicMethod
         public void SetUpViews(TargetAvatarData targetAvatarData)
@@ -61,24 +79,26 @@
             platePanel.depth = parentDepth + 1;
         }
 
+        // The callback of each effect runs when the effect's length has passed, normally in a later
+        // frame. It runs before the method returns only if the length is zero or the plate is hidden.
         public void ShineEffectStart(Action callback)
         {
-            PlayEffect(shineEffect, callback);
+            PlayEffect(shineEffect, shineSeconds, callback);
         }
 
         public void LevelUpEffect(Action callback)
         {
-            PlayEffect(levelUpEffect, callback);
+            PlayEffect(levelUpEffect, levelUpSeconds, callback);
         }
 
         public void RankUpEffect(Action callback)
         {
-            PlayEffect(rankUpEffect, callback);
+            PlayEffect(rankUpEffect, rankUpSeconds, callback);
         }
 
         public void CostumeBonusUpEffect(Action callback)
         {
-            PlayEffect(costumeBonusUpEffect, callback);
+            PlayEffect(costumeBonusUpEffect, costumeBonusUpSeconds, callback);
         }
 
         public void NGUICallbackOnClickFavorite()
@@ -99,18 +119,62 @@
         #endregion
 
         #region PrivateMethod
-        /// @brief 演出を出し直して終了を通知する
-        private void PlayEffect(GameObject effect, Action callback)
+        /// @brief 再生中の演出の時間を進め、終わったものを通知する
+        private void Update()
+        {
+            // Update rests while the plate is hidden, so a wait cut short goes on when it is back.
+            for (int i = 0; i < playingEffects.Count; i++)
+            {
+                playingEffects[i].remainingSeconds -= Time.deltaTime;
+            }
+
+            // An entry leaves the list before its callback runs, as the callback may start the
+            // next effect and so change the list.
+            int endedIndex;
+            while ((endedIndex = playingEffects.FindIndex(playing => playing.remainingSeconds <= 0f)) >= 0)
+            {
+                Action callback = playingEffects[endedIndex].callback;
+                playingEffects.RemoveAt(endedIndex);
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+        }
+
+        /// @brief 演出を出し直し、長さが過ぎたら終了を通知する
+        private void PlayEffect(GameObject effect, float seconds, Action callback)
         {
             // Deactivating first makes the activation count again when the object is already on,
             // so its components get OnEnable anew and a repeated effect starts over.
             effect.SetActive(false);
             effect.SetActive(true);
-            if (callback != null)
+
+            // A replay before the end waits the full length again and takes the earlier callback
+            // along, ahead of its own.
+            int index = playingEffects.FindIndex(playing => playing.effect == effect);
+            if (index >= 0)
             {
-                // The callback runs right after activation, not when the effect finishes.
-                callback();
+                callback = playingEffects[index].callback + callback;
+                playingEffects.RemoveAt(index);
             }
+
+            // Without a length, or without Update running, there is nothing to wait for.
+            if (seconds <= 0f || !enabled || !gameObject.activeInHierarchy)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
+            playingEffects.Add(new PlayingEffect
+            {
+                effect = effect,
+                remainingSeconds = seconds,
+                callback = callback
+            });
         }
         #endregion
     }
